A UserTicket token is supposed to carry only a UserTicketDomainModel, but the rule is only half enforced. The constructor stores any payload unchecked. SetData judges the compile-time type argument rather than the value, so a valid ticket passed as object, or a derived ticket, is refused, while nothing stops a wrong payload arriving through the constructor.

The payload rule should apply the same way on every path into the token, based on what the value really is. Callers also need a checked way to read the payload back as a given type instead of casting the raw object.

Today the only payload check sits in SetData<T>. It compares typeof(T) with typeof(UserTicketDomainModel) when the token's Type is enTokenType.UserTicket. The constructor takes an object and assigns it to Data with no check at all. So the rule depends on which path the caller takes, and on SetData the rule looks at the wrong thing: the static type the compiler picked, not the value.

Two examples show the gap. Take a UserTicket token with a future expiry and a ticket model held in an object variable. Calling SetData<object>(ticket) throws InvalidCastException with a message that starts "Invalid data type of [System.Object] provided!", even though the value is exactly what the token wants. The second example is new Token(1, 1, url, enTokenType.UserTicket, future, "abc"). That succeeds, and ToResponseDTO later hands out a Data of "abc" on a token that claims to be a user ticket. Elsewhere in the program, code asserts that the DTO's Data is a UserTicketDomainModel. It holds only because callers happen to build the token correctly, not because the token guarantees it.

The root cause is that the rule is written inline, as one hard-coded comparison, inside a generic method. I want the rule stated once, as data, and applied by one private check that both the constructor and SetData call. A small static dictionary from enTokenType to the required Type does that. UserTicket maps to UserTicketDomainModel, and any token type not in the map keeps accepting any payload, as it does now. A dictionary rather than another if keeps the next typed token kind to a single entry instead of a new branch in two places.

The check has to look at the run-time value, so it uses required.IsInstanceOfType(data). That accepts the exact type and anything derived from it, whatever T the caller used. I considered keeping the generic comparison and only widening it with typeof(UserTicketDomainModel).IsAssignableFrom(typeof(T)). That still refuses the object-typed case, which is the common one when the payload comes out of another token's Data or out of deserialization. Only the value itself can settle it.

Null needs a decision. The constructor defaults data to null, and existing callers very probably build tokens without a payload. So null must stay legal in the constructor. For consistency I let SetData accept null as well, meaning "clear the payload". Previously SetData<UserTicketDomainModel>(null) was allowed but SetData<object>(null) was refused, and that split made no sense. The check therefore returns early when data is null or when the token type has no entry in the map.

The exception stays InvalidCastException, so anything catching it keeps working. The message has to name the run-time type now, because T may be object. I add an overload of Msgs.InvalidDataTypeProvided that takes a Type. The existing generic InvalidDataTypeProvided<T> becomes a thin call into it, so its name and text stay the same for any outside caller. One visible difference remains: for a refused SetData<object>("x"), the message now says [System.String] where it used to say [System.Object]. That is the more useful text, and I call it out.

In the constructor I run the check after Id, AppId, Url, Type and ExpireDateUTC are assigned but before Data is. The check needs Type, and the message serializes the token. On a refusal, the serialized token therefore shows Data as null rather than the rejected value, which also keeps the bad payload out of the message body twice.

For reading, I add GetData<T>(). It returns default(T) when there is no payload, returns the payload cast to T when Data is T, and otherwise throws InvalidCastException. The message comes from a new Msgs.InvalidDataTypeRequested<T>, worded in parallel with the "provided" message. Callers then get one consistent failure mode instead of scattering raw casts over Data. Data itself stays a public getter, and ToResponseDTO still copies it unchanged, so the DTO and the existing tests see the same object as before.

Several comments become false and have to be reworked. The header comment says SetData refuses any type other than UserTicketDomainModel. The comment inside SetData describes the static-type behaviour and says the constructor does not check. The note in Msgs says "Both messages serialize the whole token", and that no longer counts correctly once a third message exists. The new dictionary needs System.Collections.Generic, so the using list grows by one line.

The caller-visible changes are these. Constructing a UserTicket token with a non-null payload of the wrong type now throws, where it used to succeed. SetData on a UserTicket token now accepts object-typed or derived ticket values and null. The refusal message names the run-time type. GetData<T> is new. Validity, expiry handling and ToResponseDTO are untouched. Creating an already expired token with no payload, and reading IsValid and the "Token has expired!" message from it, behaves exactly as before.

Tests should pin down the following. SetData<object> with a ticket model succeeds on a UserTicket token. The constructor throws InvalidCastException for a string payload on a UserTicket token, and the message contains [System.String]. SetData on a UserTicket token with a string still throws. Any payload is accepted on a token type outside the map. GetData<UserTicketDomainModel> returns the stored model. GetData of a mismatched type throws. GetData on a token with no payload returns default.

@@ -1,12 +1,14 @@
 /*
  * Holds a token's id, app, API URL, type, UTC expiry and payload, and judges validity only by the
  * expiry. Validate is the one check behind both IsValid and ToResponseDTO. ToResponseDTO copies
- * the token into a TokenResponceDTO and adds the expiry message. SetData replaces the payload, but
- * a UserTicket token refuses any type other than UserTicketDomainModel.
+ * the token into a TokenResponceDTO and adds the expiry message. The constructor and SetData both
+ * check the payload's run-time type against the type its token type requires (a UserTicket token
+ * takes only a UserTicketDomainModel or null), and GetData reads the payload back as a given type.
  */
 using Infrastructure.Helpers;
 using DalleRel.Model.User;
 using System;
+using System.Collections.Generic;
 
 namespace DalleRel.Model.Tokens
 {
@@ -21,6 +23,9 @@
             this.Type = type;
             this.ExpireDateUTC = expireDate;
 
+            // The payload passes the same run-time type check as SetData, so a token cannot be
+            // built with a payload that SetData would refuse. Data is still null while checking.
+            this.EnsureDataType(data);
             this.Data = data;
         }
 
@@ -33,17 +38,48 @@
         public object Data { get; private set; }
         public DateTime ExpireDateUTC { get; private set; }
 
+        // Payload type each token type requires; a token type not listed here accepts any payload.
+        static readonly Dictionary<enTokenType, Type> RequiredDataTypes = new Dictionary<enTokenType, Type>()
+        {
+            { enTokenType.UserTicket, typeof(UserTicketDomainModel) }
+        };
+
         public void SetData<T>(T data)
         {
-            // The check is on the static type argument T, so a value passed as object or as a
-            // derived type is refused even when it is a UserTicketDomainModel at run time. Other
-            // token types accept any payload, and the constructor stores data without this check.
-            if (this.Type == enTokenType.UserTicket && typeof(T) != typeof(UserTicketDomainModel))
+            // The check is on the run-time type of the value, so a UserTicketDomainModel passed as
+            // object, or a type derived from it, is accepted, and null clears the payload.
+            this.EnsureDataType(data);
+
+            this.Data = data;   
+        }
+
+        public T GetData<T>()
+        {
+            if (this.Data == null)
             {
-                throw new InvalidCastException(Msgs.InvalidDataTypeProvided<T>(this));
+                return default(T);
             }
 
-            this.Data = data;   
+            if (!(this.Data is T))
+            {
+                throw new InvalidCastException(Msgs.InvalidDataTypeRequested<T>(this));
+            }
+
+            return (T)this.Data;
+        }
+
+        void EnsureDataType(object data)
+        {
+            Type required;
+            if (data == null || !RequiredDataTypes.TryGetValue(this.Type, out required))
+            {
+                return;
+            }
+
+            if (!required.IsInstanceOfType(data))
+            {
+                throw new InvalidCastException(Msgs.InvalidDataTypeProvided(data.GetType(), this));
+            }
         }
 
         public bool IsValid
@@ -92,8 +128,18 @@
 
             public static string InvalidDataTypeProvided<T>(Token token)
             {
-                // Both messages serialize the whole token, Data included, into the text.
-                return "Invalid data type of [" + typeof(T).ToString() + "] provided! For: [" + JsonHelper.SerializeObjectToJson(token) + "]";
+                return InvalidDataTypeProvided(typeof(T), token);
+            }
+
+            public static string InvalidDataTypeProvided(Type type, Token token)
+            {
+                // These messages serialize the whole token, Data included, into the text.
+                return "Invalid data type of [" + type.ToString() + "] provided! For: [" + JsonHelper.SerializeObjectToJson(token) + "]";
+            }
+
+            public static string InvalidDataTypeRequested<T>(Token token)
+            {
+                return "Invalid data type of [" + typeof(T).ToString() + "] requested! For: [" + JsonHelper.SerializeObjectToJson(token) + "]";
             } 
             #endregion
         }
